The result tests check that one race adds its money and score to the saved values, but only when those values come from prefs the test writes itself. Nothing checks that a second race builds on what the first race saved, so a game that loses or resets its totals between races would still pass. I want a test that plays two races in a row and shows that both the money and the score keep growing. The money formula should be written once, so the new test and the existing one cannot drift apart.

Today `RaceToGameOver` starts a one-way desert race from a prefs string the test supplies, drives until the third crash and stops on the Gameover scene. The long game-over test starts from "int money 1000\nint score 50\n". It then works out the race's earnings inline as `race.score / 10 + race.coins * 10 + race.kiloMeter * 100 + race.overTakes * 10` and checks that `PlayerPrefs` now holds 1000 plus that amount and 50 plus the score. The last test starts from "int money 24990\n" and then calls `ToShop(null)`, where null keeps the saved prefs as if after a restart. That shows the shop reads what a race saved. No test shows that a race does.

That is the gap. Every race in this class begins from a prefs string written by the test. A race that picks up its starting money from a value the game itself saved is never exercised. If the game held a stale total from startup, or rewrote the saved score from a default instead of adding to it, the first race would still be right and only a second one would show the fault. The players who lose money this way are the ones who play more than once, which is most of them.

I want to race twice. The first race starts from known prefs. The second passes null, following the same convention as `ToShop(null)`, so it keeps whatever the first race saved. I still have to check that `ToRace`, which `RaceToGameOver` hands its prefs to, treats null that way. It probably does, since both helpers come from the same base class. I will also change the comment above `RaceToGameOver` so it documents that null keeps the saved prefs.

The new test needs the earnings formula twice and the existing test needs it once. So I will pull it into a small static `Earnings(HudText race)` next to `AssertResults`, with a comment that spells out the four terms. The existing test then reads `int money = Earnings(race);`. Its comment giving the worked example of 200 stays true, and its assertions stay exactly as they are. The alternative is to copy the expression into the new test, and then two copies could drift apart silently if the game's payout ever changes.

One trap is that `HudText.mee` looks like a single shared instance, so it may be the same object in both races. If I keep a reference to it from the first race, the second race could overwrite its fields before I compare. So the test copies the first race's earnings and score into plain ints before the second race starts, and only then reads `HudText.mee` again.

With an example, suppose the first race scores 500 with 2 coins, 1 km and 3 overtakes. That earns 50 + 20 + 100 + 30 = 200, so from money 1000 and score 50 the saved values become 1200 and 550. Suppose the second race scores 300 with 1 coin, 0 km and 2 overtakes. That earns 30 + 10 + 0 + 20 = 60. The test then expects money 1000 + 200 + 60 = 1260 and score 50 + 500 + 300 = 850. A game that restarted the second race from its startup value of 1000 would save 1060 and fail. So would one that kept only the latest score and saved 350.

The second race must really earn something, or the check proves little. So I assert that its coins and score are above zero, as the existing test does for its own race. Once the results show, which happens by 1.2 s as the first test establishes, the test checks the second race's figures with `AssertResults`. It also checks that "moneyTxt" reads "$ " followed by the saved total. That ties the screen to the accumulated value, not to the single race.

The run is long because it contains two full races of up to 90 s each. That is in line with the existing tests, which already allow up to 125 s for the one-on-one win. No existing check gets looser. The only change to the present tests is that one expression becomes a call that computes the same value.

@@ -5,6 +5,7 @@
 public class ResultTests : Play
 {
 	// A one-way race of the player's own: a coin on the right, back into the traffic lane, accelerate until the third crash.
+	// Null saved prefs keep what was saved before, as after a restart.
 	void RaceToGameOver(string savedPrefs)
 	{
 		ToRace("endlessOwBtn", "desertTheme", savedPrefs);
@@ -39,6 +40,13 @@
 		Assert.Equal(race.score.ToString(), Text("scoreTxt"));
 	}
 
+	// The money a race earns: a tenth of its score, 10 per coin, 100 per kilometre and 10 per
+	// overtake.
+	static int Earnings(HudText race)
+	{
+		return race.score / 10 + race.coins * 10 + race.kiloMeter * 100 + race.overTakes * 10;
+	}
+
 	[Fact]
 	public void GameOver_ShowsTheRaceResultsAfter1point2Seconds_AndAddsItsMoneyAndScoreToTheSaved()
 	{
@@ -47,7 +55,7 @@
 		Assert.True(race.coins > 0 && race.score > 0 && race.meter + race.kiloMeter > 0);
 		// The money is a sum of earnings. Score 500, 2 coins, 1 km and 3 overtakes gives 50 + 20 +
 		// 100 + 30 = 200.
-		int money = race.score / 10 + race.coins * 10 + race.kiloMeter * 100 + race.overTakes * 10;
+		int money = Earnings(race);
 		Assert.Equal(1000 + money, PlayerPrefs.GetInt("money"));
 		Assert.Equal(50 + race.score, PlayerPrefs.GetInt("score"));
 		// The results are hidden at first, still hidden at 1 s, and shown by 1.2 s.
@@ -113,4 +121,24 @@
 		Assert.Equal((money - 25000).ToString(), Text("moneyGui"));
 		Assert.Equal(0.5f, Get<GUITexture>("ContinueBtn").color.a);
 	}
+
+	[Fact]
+	public void Money_AndScoreAddUpOverTwoRaces()
+	{
+		RaceToGameOver("int money 1000\nint score 50\n");
+		// The first race's figures are copied, as the next race may reuse the same HudText.
+		int firstEarnings = Earnings(HudText.mee);
+		int firstScore = HudText.mee.score;
+		Assert.Equal(1000 + firstEarnings, PlayerPrefs.GetInt("money"));
+		// Null keeps the prefs the first race saved, so the second race must add to them.
+		RaceToGameOver(null);
+		HudText second = HudText.mee;
+		Assert.True(second.coins > 0 && second.score > 0);
+		Assert.Equal(1000 + firstEarnings + Earnings(second), PlayerPrefs.GetInt("money"));
+		Assert.Equal(50 + firstScore + second.score, PlayerPrefs.GetInt("score"));
+		// The results are shown by 1.2 s, with the money of both races.
+		Wait(1.2f);
+		AssertResults(second);
+		Assert.Equal("$ " + PlayerPrefs.GetInt("money"), Text("moneyTxt"));
+	}
 }
